When a clip that already has its own named segments is merged into another with SplitClips and segment creation on, only one segment covering the whole added clip is recorded, so its inner segments are lost. They should arrive in the target too, pointing at the moved frames and named "<clip name>_<segment name>" so they stay addressable. Merges without segment creation must behave as today.

With createSegment true, SplitClips builds a single SpriteAnimationSegment named after addedClip, starting at FrameLength and ending at FrameLength plus the added clip's length in frames plus one. It never looks at addedClip.animationSegments. The key frames do move, because FillComponentByChilds receives the same FrameLength as its delta, but the names that mark ranges inside those frames are left behind. A clip that is itself the product of an earlier merge with createSegment carries such segments, so merging in stages flattens everything but the last level.

Take FrameLength as 63 and an added clip called attack, 1.5 seconds at 30 fps, with its own segments windup at 0 to 15 and hit at 16 to 45. Today the target gains one entry, attack, from 63 to 109. What I want is that same entry first, followed by attack_windup from 63 to 78 and attack_hit from 79 to 108. The offset is the one already used for the key frames, so the inner ranges land on the frames they described before the merge.

I prefix the names instead of carrying them over bare. Two merged clips can easily both have a segment called hit, and code that looks segments up by name would probably find the wrong one. Prefixing only on a clash would make the final name depend on merge order, so I always prefix. Merging the same clip twice still produces repeated names, but that is already true of the whole-clip segment. I also create new segment objects and leave the added clip's entries alone, since shifting those in place could corrupt the source clip if the type is a class.

Ordering matters in one corner. If target and addedClip are the same clip, adding to the list while walking it would throw, and reading it after the whole-clip segment goes in would copy that segment as well. So I collect the shifted segments into a separate list first, then add the existing entry, then append the collected ones. A clip whose animationSegments is null yields an empty list, and the target gets exactly the one segment it gets today. I keep all of this under createSegment, because a caller passing false has asked for no segments, and that path should not start touching the list. The parameter's description has to mention the inner segments, since it currently promises only one.

A test should pin the example above, including order and names, and check that the added clip's own segments keep their original ranges. It should also cover a null segment list, createSegment false leaving the target's segments untouched, and a clip merged into itself. One thing still to check is whether SpriteAnimationSegment holds settings beyond name, startKeyFrame and endKeyFrame; I copy only those three, the same ones the whole-clip segment sets, so anything else would take its default.

@@ -1155,7 +1155,8 @@
 	/// </summary>
 	/// <param name="target">Target clip.</param>
 	/// <param name="addedClip">Added clip.</param>
-	/// <param name="createSegment">If set to <c>true</c> a segment for the added clip is recorded in the target.</param>
+	/// <param name="createSegment">If set to <c>true</c> a segment for the added clip is recorded in the target,
+	/// followed by the added clip's own segments, renamed to "clip name_segment name".</param>
 	public static void SplitClips(SpriteAnimationClip target, SpriteAnimationClip addedClip, bool createSegment)
 	{
 		// The target's length in frames, truncated, plus a three-frame gap: a 2 s target at 30 fps
@@ -1172,11 +1173,16 @@
 				target.animationSegments = new List<SpriteAnimationSegment>();
 			SpriteAnimationSegment seg = new SpriteAnimationSegment();
 
+			// Collected before the target's list grows, so merging a clip into itself does not
+			// pick up the segment recorded here.
+			List<SpriteAnimationSegment> innerSegments = GetShiftedSegments(addedClip, FrameLength);
+
 			seg.name = addedClip.name;
 			seg.startKeyFrame = FrameLength;
 			seg.endKeyFrame = FrameLength + (int)(addedClip.length * addedClip.frameRate) + 1;
 
 			target.animationSegments.Add(seg);
+			target.animationSegments.AddRange(innerSegments);
 		}
 		
 		if (World.UseDebugLog) Debug.LogWarning("FrameLength = " + FrameLength);
@@ -1196,6 +1202,29 @@
 		}
 		// Only the root's descendants are merged, not the root's own key frames.
 		FillComponentByChilds(target.root, addedClip, FrameLength);
+	}
+
+	/// <summary>
+	/// Returns new segments for the clip's own ones, in the same order, with both key frames
+	/// shifted by delta and the clip name put before the segment name: "hit" of the clip "attack"
+	/// becomes "attack_hit". The clip's own segments stay unchanged, and a clip without a segment
+	/// list gives an empty result.
+	/// </summary>
+	private static List<SpriteAnimationSegment> GetShiftedSegments(SpriteAnimationClip clip, int delta)
+	{
+		List<SpriteAnimationSegment> result = new List<SpriteAnimationSegment>();
+		if (clip.animationSegments == null)
+			return result;
+
+		foreach(SpriteAnimationSegment item in clip.animationSegments)
+		{
+			SpriteAnimationSegment seg = new SpriteAnimationSegment();
+			seg.name = clip.name + "_" + item.name;
+			seg.startKeyFrame = item.startKeyFrame + delta;
+			seg.endKeyFrame = item.endKeyFrame + delta;
+			result.Add(seg);
+		}
+		return result;
 	}
 
 	/// <summary>
